Chat entries show the message time in the device's own short time pattern. The same message reads "2:05 PM" on one phone and "14:05" on another, and some locales add their own designators. The time should appear as one fixed 24-hour clock on every device.

The chat constructor builds `labName` with `string.Format` and the `{1:t}` specifier. It passes no format provider, so the current thread culture decides both the pattern and the symbols. `Proxy.timeProxy.getDateTime(chatInfo.dateline)` probably returns a `DateTime`. For a message sent at 14:05, `{1:t}` gives "2:05 PM" under en-US and "14:05" under de-DE or the invariant culture. Other locales use their own AM/PM designators.

The label therefore changes width and wording between players. Time formatting is also the only part of this class that depends on the device locale. The names, the brackets and the VIP text are all fixed.

I want to keep the existing `string.Format` calls and their two orderings: time first for the local user's messages, time after the name for everyone else. Only the format item changes to `{1:HH:mm}`, and `CultureInfo.InvariantCulture` is passed as the provider. I could format the time into a separate string first. Keeping it inside the composite format leaves the branching as it is. The provider matters as well as the custom pattern. In a custom format the `:` is the culture's time separator, so it must be pinned to the invariant culture to always come out as a colon. The `System.Globalization` using is needed for `CultureInfo`.

With the new format, a 14:05 message from another user reads "【name】  14:05" on every device. The local user's own message reads "14:05  【name】". A 09:07 message keeps its leading zero as "09:07", where the short pattern in en-US gave "9:07 AM". Nothing outside the chat constructor changes. `init` and the team, friend, user and raw-value constructors never touch the time.

The comment above the branches describes the old culture-dependent pattern, so it has to say that the time is now a 24-hour clock. A test should set the thread culture to en-US and check that an afternoon timestamp still renders in 24-hour form for both the own-user and other-user branches.

@@ -4,6 +4,7 @@
  * and the frame effect prefix. Chat entries then replace the plain name with a bracketed name plus
  * the message's time.
  */
+using System.Globalization;
 using UnityEngine;
 using protocol;
 
@@ -29,16 +30,18 @@
     {
         init(chatInfo.name, chatInfo.headImage, chatInfo.headBoxId, chatInfo.vipLevel);
         // The local user's own messages put the time before the bracketed name, and other users'
-        // messages put it after; {1:t} formats the time with the current culture's short time
-        // pattern.
+        // messages put it after; the time is always a 24-hour HH:mm clock formatted with the
+        // invariant culture, so every device shows it the same way whatever its regional settings.
         if (chatInfo.uid == Model.userVo.uid)
         {
-            labName = string.Format("{1:t}  {0}", "【" + chatInfo.name + "】",
+            labName = string.Format(CultureInfo.InvariantCulture, "{1:HH:mm}  {0}",
+                                    "【" + chatInfo.name + "】",
                                     Proxy.timeProxy.getDateTime(chatInfo.dateline));
         }
         else
         {
-            labName = string.Format("{0}  {1:t}", "【" + chatInfo.name + "】",
+            labName = string.Format(CultureInfo.InvariantCulture, "{0}  {1:HH:mm}",
+                                    "【" + chatInfo.name + "】",
                                     Proxy.timeProxy.getDateTime(chatInfo.dateline));
         }
     }
